The operator edit page spells out the same behaviour many times. Which panel is showing, and which menu button looks selected, is written out separately for the opening state and for each of the two buttons. The response to tapping a right is copied for all seven rights lists. Any adjustment has to be repeated in every copy, and a missed one leaves the page inconsistent. Please rework the page so that each of these behaviours is defined once. Nothing a user sees may change, and the existing event handlers must keep their names and signatures.

The page has two pieces of behaviour that matter here: choosing between the data panel and the rights panel, and flipping a right when its row is tapped. Both work today. The trouble is that neither has a single definition, so the code relies on several copies being kept in step by hand. My aim is to give each one a home and leave what the user sees exactly as it is.

Panel switching takes four assignments: the "SelectBtnStyle" resource on MenuButton_Data, the same resource on MenuButton_Right, and the IsVisible flags of Layout_data and Layout_right. These four lines stand in the constructor, again in Data_click, and a third time with the values reversed in Right_click. The constructor even carries a comment saying its starting state matches what Data_click sets. That comment is a promise the code does nothing to enforce.

The four assignments only make sense as a set. If someone adds a third visual cue to the selected button and updates Data_click and Right_click but forgets the constructor, the page opens looking different from how it looks after a tap on the data button. If a visibility line is changed in one copy only, both layouts could show at once, or neither. Nothing in the present structure prevents those mixtures, because each line is independent.

The state is really one yes-or-no question: is the rights panel showing? So I want one private method, SwitchPanel, taking a bool called showRight, from which all four values follow. With showRight false, the data button gets "Selected_Style", the rights button gets "UnSelected_Style", Layout_data is visible and Layout_right is not. With showRight true, every one of those is the opposite. A caller can no longer set half of the state.

I considered having the constructor simply call Data_click with null arguments, since the comment there practically suggests it. That would remove one copy, but Right_click would still hold its own reversed version, and calling an event handler with invented arguments reads badly. An enum of panels is another option, but with two layouts and two buttons it adds a type without adding meaning. Naming the argument at each call, as in showRight: false, keeps a bare bool from being cryptic.

In Right_click I only replace the four assignments at the end. The code that comes before them in that handler is left alone, and the call to SwitchPanel sits exactly where the assignments sat, so it is reached under the same conditions. I do not want to move any of that earlier logic into the shared method, because the constructor and the data button have no use for it and should not start depending on it.

The second repetition is larger. Seven ItemSelected handlers, for 资料, 采购, 销售, 财务, 库存, 其他 and 业务, have the same body: return if e.SelectedItem is null, cast it to MenuButtonRight and negate IsShowMain, then set the list's own SelectedItem to null. The only thing that differs is which list gets cleared. The first handler explains the pattern in comments, the second has a summary pointing back at the first, and the other five say nothing.

That last step is also where a copy mistake would do harm. If a new category were added by pasting a handler and the final line still named the old list, the new list would keep its selection. Tapping the same row again would then raise no selection change, and the right could not be toggled back directly. With the list passed in as an argument, the handler body is one short line, and a wrong name stands out at once.

So I plan a ToggleTappedRight method that takes the ListView and the SelectedItemChangedEventArgs, and each handler calls it with its own list. It can be static because it touches only its arguments. The comments about the null guard and about resetting the selection belong there, next to the code they describe, and the summary that refers to "the handler above" goes away, since the pattern it points to is no longer in that handler.

The neater-looking alternative is one shared handler for all seven lists, finding the list through sender. That would mean pointing the events at a new name, and those events are probably wired up by name in the page's markup. Keeping all seven handlers with their current names and signatures confines the work to this class. For the same reason I pass the named list rather than casting sender, so the element being cleared is exactly the one cleared today.

Take a row in the 采购 list whose IsShowMain is false. At present, tapping it passes the guard, sets the flag to true, and clears the selection, which raises the event again with a null item; that second call returns at the guard. With the shared method, the first call arrives with the same event arguments, sets the flag to true, and clears ListView_采购. The second call arrives with null and returns. A further tap on the row takes the flag back to false in both versions.

For the panels, take the opening state. Today the constructor assigns "Selected_Style" to the data button, "UnSelected_Style" to the rights button, true to Layout_data and false to Layout_right. SwitchPanel(showRight: false) makes the same four assignments in the same order. When Right_click reaches its switch, the values today are "UnSelected_Style", "Selected_Style", false and true, and showRight: true gives precisely those. The lookups still go through the page's Resources with the same two keys.

The order inside ToggleTappedRight matters and has to stay as it is. The null check comes before the cast, because clearing the selection re-enters the handler with nothing selected, and reading IsShowMain through a null reference would throw. The flag is flipped before the selection is cleared, so the re-entrant call finds the work done. One thing to confirm at build time is that all seven named elements are ListView or derive from it; given their names and the event arguments they receive, that is probably so.

A test or a manual pass should pin down the outcomes rather than the helpers. On opening, the data layout is visible, the rights layout hidden, and the data button carries the selected style. Switching to rights and back should reverse all four values and then restore them. For each of the seven lists, tapping one row twice should flip its flag and flip it back, with no item left selected after either tap. Checking every list is worthwhile, since the one thing that can still go wrong per handler is passing the wrong list.

@@ -26,12 +26,8 @@
             Init();
             // The layout is 60 units shorter than the screen, so a screen height of 800 gives 740.
             ThisLayout.HeightRequest = App.ScreenHeight - 60;
-            // Starting state matches what Data_click sets, so the data panel is the one shown
-            // first.
-            MenuButton_Data.Resources["SelectBtnStyle"] = Resources["Selected_Style"];
-            MenuButton_Right.Resources["SelectBtnStyle"] = Resources["UnSelected_Style"];
-            Layout_data.IsVisible = true;
-            Layout_right.IsVisible = false;
+            // The data panel is the one shown first.
+            SwitchPanel(showRight: false);
         }
 
         /// <summary>
@@ -40,6 +36,19 @@
         protected override void OnAppearing()
         {
             ((EditOperatorViewModel)BindingContext).TitleView = TopTitleBtnView;
+        }
+
+        /// <summary>
+        /// Shows the rights panel when showRight is true and the data panel otherwise, and marks
+        /// the matching menu button as selected. The constructor and both menu buttons go through
+        /// here, so the button styles and the visible layout always agree.
+        /// </summary>
+        private void SwitchPanel(bool showRight)
+        {
+            MenuButton_Data.Resources["SelectBtnStyle"] = Resources[showRight ? "UnSelected_Style" : "Selected_Style"];
+            MenuButton_Right.Resources["SelectBtnStyle"] = Resources[showRight ? "Selected_Style" : "UnSelected_Style"];
+            Layout_data.IsVisible = !showRight;
+            Layout_right.IsVisible = showRight;
         }
 
         private void Picker_性别_Onclick(object sender, EventArgs e)
@@ -51,10 +60,7 @@
 
         private void Data_click(object sender, EventArgs e)
         {
-            MenuButton_Data.Resources["SelectBtnStyle"] = Resources["Selected_Style"];
-            MenuButton_Right.Resources["SelectBtnStyle"] = Resources["UnSelected_Style"];
-            Layout_data.IsVisible = true;
-            Layout_right.IsVisible = false;
+            SwitchPanel(showRight: false);
         }
 
         private void Right_click(object sender, EventArgs e)
@@ -72,81 +78,37 @@
                 }
             }
             
-            MenuButton_Data.Resources["SelectBtnStyle"] = Resources["UnSelected_Style"];
-            MenuButton_Right.Resources["SelectBtnStyle"] = Resources["Selected_Style"];
-            Layout_data.IsVisible = false;
-            Layout_right.IsVisible = true;
+            SwitchPanel(showRight: true);
         }
 
         #region Right Manager
         private void ListView_资料_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Clearing SelectedItem below raises this event again with a null item, and this guard
-            // stops that second call from casting null.
-            if (e.SelectedItem == null) 
-            {
-                return;
-            }
-            ((MenuButtonRight)e.SelectedItem).IsShowMain = !((MenuButtonRight)e.SelectedItem).IsShowMain;
-            // Resetting the selection lets the same row be tapped again to toggle it back.
-            ListView_资料.SelectedItem = null;
+            ToggleTappedRight(ListView_资料, e);
         }
-        /// <summary>
-        /// Same toggle-and-clear pattern as the handler above, applied to its own list.
-        /// </summary>
         private void ListView_采购_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            ((MenuButtonRight)e.SelectedItem).IsShowMain = !((MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_采购.SelectedItem = null;
+            ToggleTappedRight(ListView_采购, e);
         }
         private void ListView_销售_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            ((MenuButtonRight)e.SelectedItem).IsShowMain = !((MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_销售.SelectedItem = null;
+            ToggleTappedRight(ListView_销售, e);
         }
         private void ListView_财务_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            ((MenuButtonRight)e.SelectedItem).IsShowMain = !((MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_财务.SelectedItem = null;
+            ToggleTappedRight(ListView_财务, e);
         }
         private void ListView_库存_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            ((MenuButtonRight)e.SelectedItem).IsShowMain = !((MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_库存.SelectedItem = null;
+            ToggleTappedRight(ListView_库存, e);
         }
         private void ListView_其他_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            ((MenuButtonRight)e.SelectedItem).IsShowMain = !((MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_其他.SelectedItem = null;
+            ToggleTappedRight(ListView_其他, e);
         }
         private void ListView_业务_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            ((MenuButtonRight)e.SelectedItem).IsShowMain = !((MenuButtonRight)e.SelectedItem).IsShowMain;
-            ListView_业务.SelectedItem = null;
+            ToggleTappedRight(ListView_业务, e);
         }
         /// <summary>
         /// Each call inverts the list's visibility, so a second tap on the header hides a list the
@@ -181,6 +143,23 @@
         {
             ListView_其他.IsVisible = !ListView_其他.IsVisible;
         }
+
+        /// <summary>
+        /// Flips IsShowMain on the tapped row of a rights list, then clears that list's selection.
+        /// </summary>
+        private static void ToggleTappedRight(ListView list, SelectedItemChangedEventArgs e)
+        {
+            // Clearing SelectedItem below raises the list's event again with a null item, and this
+            // guard stops that second call from casting null.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+            var right = (MenuButtonRight)e.SelectedItem;
+            right.IsShowMain = !right.IsShowMain;
+            // Resetting the selection lets the same row be tapped again to toggle it back.
+            list.SelectedItem = null;
+        }
         #endregion
     }
 }
